When a player finishes an adventure machine step and no completed popup appears, nothing tells us why. The controller completes with the same Unit whether the popup was shown, its asset bundle did not arrive, or its icons could not be customised, and a controller stopped partway is just as silent. Please make each of these outcomes readable in the diagnostic output, with the machine, the asset key and the time since start. Real failures should stand out from ordinary stops. What the controller shows and when it completes must stay as it is.

OnStart is a chain of awaits in which almost every way out looks the same from outside. It waits for the adventures_popups_machine_completed bundle, creates the popup, customises it and shows it. If the bundle does not arrive, the if block is skipped and the method goes on without a word. If customized is false, the controller calls Complete with Monosyne.Unit.Nothing and returns. Neither path records anything.

The caller cannot fill that gap. AdventuresProgressController awaits this controller with Unit as its result type, so a skipped popup and a popup the player has closed both come back as the same value. That is a sensible contract for the flow, because a missing popup should not block progress. It does mean that the reason is known only inside OnStart, and OnStart is where it has to be written down.

There are two kinds of silent ending, and they should not be reported alike. A bundle that is not downloaded, or icons that are not customised, while the controller is alive is a failure that somebody has to look into. A controller that stops being alive during an await is probably just the player leaving the screen. I therefore want a warning for the first kind and an information line for the second, so that filtering by level gives the real problems.

The present conditions blur exactly this distinction. The check popupAssetsDownloaded && IsControllerAlive is false for either cause, and so is the opposite check !IsControllerAlive || !customized true for either cause. After the download I test IsControllerAlive first and only then popupAssetsDownloaded. RequestAndWait receives StopToken, so a stop probably makes it return false as well, and testing the flag first would then report a stop as a failed download.

For the customisation result I split the joined condition into two separate blocks. Today a dead controller enters the outer if, skips Complete and returns, while a live one with customized false completes and returns. With the split, the first block logs the stop and returns, and the second logs the warning, completes and returns. The second block no longer needs its own alive check, because the first has just handled that case and there is no await between them.

Take a machine with id 7, the asset key spring and a bundle that does not arrive, with the controller still alive. Under the present lines the if block is skipped and the output is empty. Under the new lines there is one warning, which for a wait of 4200 ms reads: AdventuresMachineCompleteController: popup not shown, the popup asset bundle was not downloaded (machine '7', asset key 'spring', 4200 ms since start). The if block is skipped just as before.

Now take the same machine with the bundle present and customized false. Today the controller completes with Monosyne.Unit.Nothing and leaves no trace of the reason. With the change it completes with the same value, preceded by a warning that the machine icons could not be customised. If the controller has died during that await instead, the line is informational, says that it was stopped during the icon customisation, and Complete is not called, which matches the present behaviour.

The elapsed time comes from one Stopwatch started before the bundle request. A failure after a few milliseconds suggests a missing or refused bundle, whereas one after many seconds suggests a slow connection, and the two call for different follow-up. For a popup that does appear, I log just before ShowPopup is awaited and not after it, because the time afterwards would include however long the player leaves the popup open. If the controller is dead once ShowPopup returns, a second line says so.

For the output I use System.Diagnostics.Trace. The constructor could take a logger, but that would change what the container has to supply for the sake of a few messages, and I do not want to guess at a project-wide logging service. The Trace methods are compiled only where the TRACE symbol is defined, and they reach whatever listeners are registered. It still has to be checked that the game's builds define the symbol and forward Trace to the log that people read.

The messages must not introduce a failure of their own. A controller started without its step model can today get past a failed download, because that path does not touch the model. The shared message builder therefore reads the id as _machineStepModel?.MachineId inside an interpolated string, which prints an empty pair of quotes when the model is null. I also pass the finished text to the single-argument Trace overloads, so braces in an asset key are not treated as format placeholders.

I leave exceptions alone. OnStart is async void, so an exception from one of the awaits surfaces today wherever the synchronization context sends it, and it still does. Wrapping the whole body in a try block only to log and rethrow would reindent everything and would probably duplicate a report that already exists. The header comment says plainly that an exception is the one way out that writes no line of its own.

A test can register a TraceListener and drive OnStart with a stubbed assets handler. It should pin down that a false download result with a live controller gives one warning and one Complete, that a stop during the download gives an information line and no Complete, and that a failed customisation gives a warning, a Complete and no ShowPopup. One more case should run a failed download without a step model and check that the controller still completes. The millisecond value should be matched loosely, since it varies from run to run.

@@ -4,8 +4,13 @@
  * before start, because OnStart reads both. OnStart waits for the popup asset bundle, creates the
  * popup, fills it from the step and customises its machine icons by machine id. Only when that
  * succeeds does it show the popup and await ShowPopup.
+ *
+ * The result is Unit in every case, so the reason for a missing popup is written to Trace: a
+ * warning when the assets or icons fail, an information line when the popup is shown or the
+ * controller is stopped on the way. Only an exception leaves OnStart without a line of its own.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SF.Common.Controllers.Infra;
 using SF.Common.View;
@@ -52,18 +57,31 @@
         /// </summary>
         protected override async void OnStart()
         {
+            // Started before the download, so every log line tells the time since start.
+            var stopwatch = Stopwatch.StartNew();
+
             // When the download fails or the controller is no longer alive, no popup is created
             // and the method falls through to the final Complete.
             var popupAssetsDownloaded = await _assetsHandler.RequestAndWait(
                "adventures_popups_machine_completed", StopToken);
+
+            // A stop may also end the download early, so it is checked first and is not
+            // reported as a failed download.
+            if (!IsControllerAlive)
+                LogStopped("the popup asset download", stopwatch);
+            else if (!popupAssetsDownloaded)
+                LogPopupNotShown("the popup asset bundle was not downloaded", stopwatch);
           
             if (popupAssetsDownloaded && IsControllerAlive)
             {
                 // Created with CancellationToken.None rather than StopToken, so stopping does not
                 // cancel creation; the alive check after it covers that case.
                 _popup = await UIFactory.CreateAndInitializeAsync<AdventuresMachineCompletePopup>(CancellationToken.None);
-                if(!IsControllerAlive)
+                if (!IsControllerAlive)
+                {
+                    LogStopped("the popup creation", stopwatch);
                     return;
+                }
 
                 _popup.SetData(_machineStepModel);
 
@@ -80,18 +98,29 @@
                     DynamicAssetsCustomizationStrategy.All,
                     StopToken);
 
+                if (!IsControllerAlive)
+                {
+                    LogStopped("the icon customisation", stopwatch);
+                    return;
+                }
+
                 // If the icons cannot be customised, the popup is not shown, but the controller
                 // still completes.
-                if (!IsControllerAlive || !customized)
+                if (!customized)
                 {
-                    if (IsControllerAlive)
-                        Complete(Monosyne.Unit.Nothing);
+                    LogPopupNotShown("the machine icons could not be customised", stopwatch);
+                    Complete(Monosyne.Unit.Nothing);
                     return;
                 }
 
                 _popup.SetAdditionalIndicationsVisibility(_machineStepModel);
 
+                // Logged before the await, so the time does not include how long the popup is open.
+                LogPopupShowing(stopwatch);
                 await this.ShowPopup<Monosyne.Unit>(_popup);
+
+                if (!IsControllerAlive)
+                    LogStopped("the popup display", stopwatch);
             }
 
             if (IsControllerAlive)
@@ -119,5 +148,30 @@
         /// Exposes the injected factory to satisfy ICommandFactoryAware.
         /// </summary>
         public ICommandFactory CommandFactory => _commandFactory;
+
+        private void LogPopupShowing(Stopwatch stopwatch)
+        {
+            Trace.TraceInformation(DescribeOutcome("showing the popup", stopwatch));
+        }
+
+        private void LogStopped(string stage, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation(DescribeOutcome($"stopped during {stage}", stopwatch));
+        }
+
+        private void LogPopupNotShown(string reason, Stopwatch stopwatch)
+        {
+            Trace.TraceWarning(DescribeOutcome($"popup not shown, {reason}", stopwatch));
+        }
+
+        /// <summary>
+        /// Tolerates a missing step model, because a failed download completes without reading it.
+        /// </summary>
+        private string DescribeOutcome(string outcome, Stopwatch stopwatch)
+        {
+            return $"{nameof(AdventuresMachineCompleteController)}: {outcome} " +
+                $"(machine '{_machineStepModel?.MachineId}', asset key '{_specificAssetKey}', " +
+                $"{stopwatch.ElapsedMilliseconds} ms since start)";
+        }
     }
 }
